Merge spells out the same two-step preparation of an empty destination object in two separate branches. If one is changed and the other forgotten, value types and unknown objects would be built differently. That preparation should be stated once, with merge results unchanged.

Merge needs a destination whose plain fields match the copy but whose reference fields are empty. It gets one by calling CloneUtil.CreateMemberwiseClone and then CloneUtil.ClearAllReferenceValueFields on the result. That pair appears once for an object that objectGraph does not contain, and again, word for word, when destType is a value type. The two calls only make sense together: a memberwise copy that skips the clearing still points at whatever the working copy points at. Nothing in the present lines says so, and nothing keeps the two branches in step.

I put the pair into one private static method that takes the source object and returns the cleared copy, and I let both branches assign its result to dest. I considered folding the two conditions into one, so that a value type never takes the lookup path. That would also change which objects reach the code between the branches, and I don't want to alter any outcome here. A shared method leaves both conditions and their order alone. It fits in this class rather than in CloneUtil, because the need for an emptied destination comes from merging.

Take an unknown object with an int field of 5 and a field pointing to a list. Today dest becomes a new object holding 5 and, going by the name of the clearing call, probably null in the list field. With the shared method the same two calls run in the same order on the same kind of reference, so dest is again 5 and null. For a boxed struct holding 3, the value-type branch still replaces dest with a fresh box holding 3. The clearing acts on the very box that is returned, so no extra unboxing gets in between.

Callers notice nothing, since the new method is private and no signature moves. The existing test that adds list items and changes a number before calling Merge should keep passing as it is. A useful extra test would merge a newly added object and a struct, each with a reference field, and check that neither result shares a mutable object with the working copy.

@@ -90,8 +90,7 @@
 
             if (objectGraph.ContainsKey(clone) == false)
             {
-                dest = CloneUtil.CreateMemberwiseClone(clone);
-                CloneUtil.ClearAllReferenceValueFields(dest);
+                dest = CreateClearedCopy(clone);
             }
             else
             {
@@ -109,8 +108,7 @@
             // the lookup above only matters for reference types.
             if (destType.IsValueType)
             {
-                dest = CloneUtil.CreateMemberwiseClone(clone);
-                CloneUtil.ClearAllReferenceValueFields(dest);
+                dest = CreateClearedCopy(clone);
             }
             else
             {
@@ -178,6 +176,17 @@
             return dest;
         }
 
+        /// <summary>
+        /// Makes a new memberwise copy of source with its reference fields cleared, so that the
+        /// merge result never keeps pointing into the working copy.
+        /// </summary>
+        private static object CreateClearedCopy(object source)
+        {
+            object copy = CloneUtil.CreateMemberwiseClone(source);
+            CloneUtil.ClearAllReferenceValueFields(copy);
+            return copy;
+        }
+
         private static void MergeArray(Array clone, Array dest, OrderedFlagDictionary<object, object, bool> objectGraph)
         {
             int[] indices = new int[clone.Rank];
